Both the English and the French layout of T2201_16 draw their boxes at fixed positions. When the form background sits a few points off, for instance because a printer feeds paper with a slight shift, the boxes cannot be lined up with it. Let a caller draw either layout moved by a whole number of points horizontally and vertically, in either direction. Every box, including both dates and the print checkbox, should move together and keep its size. Code that paints the form today must go on working unchanged and get exactly the positions it gets now.

T2201_16_Paint and T2201_16_PaintFr each make eleven calls to g.FillUserEntryField, and every position in those calls is a literal. The only inputs are the IPrint target and a StringFormat, and neither the calls nor anything around them adjusts a coordinate. A caller who needs the whole form three points higher therefore has nothing to pass. The only way out would be to alter twenty-two pairs of numbers by hand, and that would move the form for everyone.

The need is a uniform translation. Misalignment from a paper feed or a shifted background affects the whole page equally, so one horizontal and one vertical amount is enough. Scaling or per-field corrections would be a different feature, and nothing in these layouts suggests it. The widths and heights, such as 320 by 16 for the right column in English and 280 by 16 in French, should stay literal.

I could put two optional parameters on the existing methods, but that is riskier than it looks. Default values do not take part in converting a method to a delegate, so if the program hands these painters around as delegates taking an IPrint and a StringFormat, which is probable for methods of this shape, a longer signature would stop compiling. The two-argument methods have to stay exactly as they are.

An overload under the same name would satisfy delegates, but it has its own trap. If painters are looked up by method name through reflection, two methods sharing a name make a plain lookup ambiguous. I do not know that the program does this, but the naming pattern makes it conceivable, and distinct names cost nothing. So I add T2201_16_PaintAt and T2201_16_PaintFrAt, each taking offsetX and offsetY after the two present parameters. The old methods call them with 0 and 0.

Moving the existing rows into the new methods, rather than copying them, matters here. Two copies of eleven coordinates per language would drift apart the first time someone corrects a box. With the old entry points forwarding, there is still one table of positions per language. I leave the English and French tables separate. They differ by more than a constant: the date boxes sit at y 103 in both, the taxpayer rows move up by 12, and the checkbox starts at x 158 in English but 169 in French. Folding them together would blur that for no gain to this feature.

Some concrete values. Today T2201_16_Paint puts T2201_TPFirstName at 171, 304 with size 200 by 16, and after the change it does the same, since adding zero leaves both integers alone. Calling T2201_16_PaintAt with 5 and -3 puts that box at 176, 301, T2201_Date at 492, 100 instead of 487, 103, and the T2201_16Print checkbox at 163, 444 instead of 158, 447. The same offsets through T2201_16_PaintFrAt give 176, 289 for the first name, whose French position is 171, 292, and 174, 432 for the checkbox.

The offsets are int because every coordinate here is a whole number of points, and because the sum of two ints has the same type as the literals used now. The FillUserEntryField call should therefore resolve just as it does today. The exception would be a parameter narrower than int, which a constant could fit but a computed value could not. That is unlikely for page coordinates, but the IPrint declaration is worth a glance when building.

Negative offsets are legitimate, since a form may need to go left or up. I do not clamp. The leftmost box starts at x 158 and the topmost at y 103, so small corrections stay well inside the item. Silently limiting a large one would move boxes by a different amount than was asked for. Someone passing -200 horizontally gets negative positions, which is what they requested.

The comments need a little care. The note above T2201_16_Paint about points and the French differences remains true, because it describes the two layouts relative to each other and a shared offset does not alter that. The new methods get their own short summaries saying that every box moves, including the checkbox, and which signs mean right and down. The class summary gains a line so that the ability is easy to find.

A test with a recording IPrint should pin down three things. The two-argument painters must produce the same eleven calls, in the same order and with the same final true, as they do now. The offset painters with a pair such as 5 and -3 must shift every x by 5 and every y by -3 while leaving widths and heights alone. Using different values on the two axes matters, because equal ones would hide swapped offsets. Both languages need checking, since each has its own rows.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Scripts and field layouts for the T2201_16 copy, which takes its print flag from T2201_1.
+	/// Either layout can also be drawn moved by an offset, to line it up with the form.
 	/// </summary>
 	internal sealed class T2201_16
 	{
@@ -52,40 +53,58 @@
 		/// </summary>
 		public static void T2201_16_Paint(IPrint g, System.Drawing.StringFormat sf)
 		{
+			T2201_16_PaintAt(g, sf, 0, 0);
+		}
+
+		/// <summary>
+		/// English layout with every box, the print checkbox included, moved by the given points;
+		/// positive values move right and down, negative values left and up.
+		/// </summary>
+		public static void T2201_16_PaintAt(IPrint g, System.Drawing.StringFormat sf, int offsetX, int offsetY)
+		{
 			//  coordinates in points relative to the st upper left corner of item's box
 			//  box is slighty smaller than the field to allow for lines, borders, etc.
 
-			g.FillUserEntryField(487, 103, 78, 16, true); // T2201_Date (date)
-			g.FillUserEntryField(642, 103, 78, 16, true); // PeriodFrom (date)
+			g.FillUserEntryField(487 + offsetX, 103 + offsetY, 78, 16, true); // T2201_Date (date)
+			g.FillUserEntryField(642 + offsetX, 103 + offsetY, 78, 16, true); // PeriodFrom (date)
 
-			g.FillUserEntryField( 171, 304, 200, 16, true); // T2201_TPFirstName (text)
-			g.FillUserEntryField( 171, 348, 200, 16, true); // T2201_TPLastName (text)
-			g.FillUserEntryField( 457, 368, 320, 16, true); // T2201_TpAddress (text)
-			g.FillUserEntryField( 171, 391, 200, 16, true); // T2201_TPCity (text)
-			g.FillUserEntryField( 457, 392, 320, 16, true); // T2201_TPPostalCode (text)
-			g.FillUserEntryField( 457, 412, 320, 16, true); // T2201_TPSIN (text)
-			g.FillUserEntryField( 171, 419, 200, 16, true); // T2201_TPProv (text)
-			g.FillUserEntryField( 457, 432, 320, 16, true); // T2201_TPDateOfBirth (text)
-			g.FillUserEntryField( 158, 447, 159, 17, true); // T2201_16Print (checkbox)
+			g.FillUserEntryField( 171 + offsetX, 304 + offsetY, 200, 16, true); // T2201_TPFirstName (text)
+			g.FillUserEntryField( 171 + offsetX, 348 + offsetY, 200, 16, true); // T2201_TPLastName (text)
+			g.FillUserEntryField( 457 + offsetX, 368 + offsetY, 320, 16, true); // T2201_TpAddress (text)
+			g.FillUserEntryField( 171 + offsetX, 391 + offsetY, 200, 16, true); // T2201_TPCity (text)
+			g.FillUserEntryField( 457 + offsetX, 392 + offsetY, 320, 16, true); // T2201_TPPostalCode (text)
+			g.FillUserEntryField( 457 + offsetX, 412 + offsetY, 320, 16, true); // T2201_TPSIN (text)
+			g.FillUserEntryField( 171 + offsetX, 419 + offsetY, 200, 16, true); // T2201_TPProv (text)
+			g.FillUserEntryField( 457 + offsetX, 432 + offsetY, 320, 16, true); // T2201_TPDateOfBirth (text)
+			g.FillUserEntryField( 158 + offsetX, 447 + offsetY, 159, 17, true); // T2201_16Print (checkbox)
 		}
 
 		public static void T2201_16_PaintFr(IPrint g, System.Drawing.StringFormat sf)
 		{
+			T2201_16_PaintFrAt(g, sf, 0, 0);
+		}
+
+		/// <summary>
+		/// French layout with every box, the print checkbox included, moved by the given points;
+		/// positive values move right and down, negative values left and up.
+		/// </summary>
+		public static void T2201_16_PaintFrAt(IPrint g, System.Drawing.StringFormat sf, int offsetX, int offsetY)
+		{
 			//  coordinates in points relative to the st upper left corner of item's box
 			//  box is slighty smaller than the field to allow for lines, borders, etc.
 
-			g.FillUserEntryField(487, 103, 78, 16, true); // T2201_Date (date)
-			g.FillUserEntryField(642, 103, 78, 16, true); // PeriodFrom (date)
+			g.FillUserEntryField(487 + offsetX, 103 + offsetY, 78, 16, true); // T2201_Date (date)
+			g.FillUserEntryField(642 + offsetX, 103 + offsetY, 78, 16, true); // PeriodFrom (date)
 
-			g.FillUserEntryField(171, 292, 200, 16, true); // T2201_TPFirstName (text)
-			g.FillUserEntryField(171, 336, 200, 16, true); // T2201_TPLastName (text)
-			g.FillUserEntryField(457, 356, 280, 16, true); // T2201_TpAddress (text)
-			g.FillUserEntryField(171, 379, 200, 16, true); // T2201_TPCity (text)
-			g.FillUserEntryField(457, 380, 280, 16, true); // T2201_TPPostalCode (text)
-			g.FillUserEntryField(457, 400, 280, 16, true); // T2201_TPSIN (text)
-			g.FillUserEntryField(171, 407, 200, 16, true); // T2201_TPProv (text)
-			g.FillUserEntryField(457, 420, 280, 16, true); // T2201_TPDateOfBirth (text)
-			g.FillUserEntryField(169, 435, 159, 17, true); // T2201_16Print (checkbox)
+			g.FillUserEntryField(171 + offsetX, 292 + offsetY, 200, 16, true); // T2201_TPFirstName (text)
+			g.FillUserEntryField(171 + offsetX, 336 + offsetY, 200, 16, true); // T2201_TPLastName (text)
+			g.FillUserEntryField(457 + offsetX, 356 + offsetY, 280, 16, true); // T2201_TpAddress (text)
+			g.FillUserEntryField(171 + offsetX, 379 + offsetY, 200, 16, true); // T2201_TPCity (text)
+			g.FillUserEntryField(457 + offsetX, 380 + offsetY, 280, 16, true); // T2201_TPPostalCode (text)
+			g.FillUserEntryField(457 + offsetX, 400 + offsetY, 280, 16, true); // T2201_TPSIN (text)
+			g.FillUserEntryField(171 + offsetX, 407 + offsetY, 200, 16, true); // T2201_TPProv (text)
+			g.FillUserEntryField(457 + offsetX, 420 + offsetY, 280, 16, true); // T2201_TPDateOfBirth (text)
+			g.FillUserEntryField(169 + offsetX, 435 + offsetY, 159, 17, true); // T2201_16Print (checkbox)
 		}
 	}
 }
